Flagging a schematic object as faulty takes four separate setter calls for kind, text, color and visibility, and a caller that misses one can show an outdated error. Callers want a single ShowError call that sets everything, while the native slot layout stays untouched.

The interface is a COM import whose members map one to one onto native slots, so it offers only single-value setters. Showing an error on an object means setting its kind, its text, its color and finally the display flag, each through its own call. Nothing ties the four together, so every caller has to remember the full set and pick a sensible order. Forgetting one leaves whatever value the object held before.

The obvious spot for a combined operation would be the interface itself, but that is the one place it cannot go. SetUnionIndex is the last of 64 members and occupies slot 66; one more member would claim slot 67, which the native object does not promise to implement, and inserting it earlier would shift the slots after it. An extension method on the interface gives the same call syntax without touching the table. I also extend the header comment to say this, so that the next helper goes to the same place.

ShowError sets the details first and the display flag last. Suppose an object holds the text "Old" with its display off, and a caller wants kind 2, text "Floating label" and color 255. Today, calling SetErrorKind(2), SetErrorColor(255) and SetDisplayError(true) but missing SetErrorString displays "Old". With ShowError(2, "Floating label", 255) the text is a required argument, so all three details are written before SetDisplayError(true) runs. If one of the detail calls throws, the flag is not reached and keeps its previous value. On an object whose error is already displayed, the details still change one after another, so I do not claim the update is atomic.

Existing callers, which read and set colors through this interface, keep the same members in the same order. A test with a managed stand-in for the interface should pin down that all four values arrive and that the display flag comes last. I leave out a matching hide helper, because SetDisplayError(false) already does that in one call.

@@ -4,6 +4,9 @@
  * ellipse, arc, error marker and harness interfaces in identical order. Each of those declares the
  * blocks itself rather than inheriting them, so their slots line up with this interface's only
  * because the order is the same.
+ *
+ * Helpers that combine several members belong in the extension class below the interface: a further
+ * interface member would claim a slot that the native object does not promise to implement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,4 +103,22 @@
              void SetUnionIndex(Int32 argValue);
 }
 
+    /// <summary>
+    /// Helpers built on the members of ISchGraphicalObjectProperties; they occupy no slot.
+    /// </summary>
+    public static class SchGraphicalObjectPropertiesExtensions
+       {
+             /// <summary>
+             /// Sets the error kind, text and color, and only then turns the error display on, so
+             /// an error that was hidden does not appear with outdated details.
+             /// </summary>
+             public static void ShowError(this ISchGraphicalObjectProperties argObject, byte argKind, string argText, Int32 argColor)
+             {
+                   argObject.SetErrorKind(argKind);
+                   argObject.SetErrorString(argText);
+                   argObject.SetErrorColor(argColor);
+                   argObject.SetDisplayError(true);
+             }
 }
+
+}
